When several devices are connected in one run, the run only tells us how it went overall. All errors end up in one list with nothing to say which device they belong to, devices that are skipped because they are already alive leave no trace, and a connect that ends in anything but an error looks like a success. Progress also stands still over skipped devices.

Let the code that started the run see, during and after it, what became of each device and with what result. Skipped devices should count towards progress. The run should keep to the devices listed when it starts. The merged result stays as it is.

The run loops over the devices, waits for each connect task and folds the answer into one `TaskResult`. The overall code turns to `Error` as soon as one device ends in `Error`, and the errors of every failed device are merged together. That is enough to say that something went wrong, but nothing ties an error to the device it came from.

Two more facts vanish on the way. A device that is alive while `DisconnectedDeviceOnly` is true meets a bare `continue`, so nobody can tell afterwards that it was passed over. A connect task that ends in a code other than `Error`, an aborted one for instance, leaves both the overall code and the error list alone, so the run still says `Complete` although that device may not be connected.

The information exists at the moment the loop handles the device; it is simply not kept. The cure belongs here, since no code further out can reconstruct it from the merged result. Two of the places that start this task hold on to the task object in a property, in the device search and in the switch to online mode, so a question put to the task itself is within their reach without any change to what they do today.

I consider widening the merged result instead, by turning the overall code into something else when a device is aborted, or by decorating the errors with a device name. Both change what existing callers receive, and the first changes how they probably branch on the code. Keeping a separate account per device leaves the merged result exactly as it is and adds detail only for those who ask.

Each account is a `DeviceReport` with the device, a state and the result of its connect task. The states are `Pending`, `Connecting`, `Skipped` and `Done`. I deliberately do not split `Done` into success and failure: the result object already carries `ResultCode` and the errors, and a second classification could only drift away from it. `Result` is null in every state but `Done`, and the property comment says so.

The loop has to address reports by something stable. A dictionary keyed by device looks natural, but it collapses a device that occurs twice in the list, depends on how devices define equality, and rejects a null entry before any device has been tried. An array in the same order as the devices has none of these problems, so the loop runs over an index and writes the report at that position.

That only works if the list holds still. Today `this.Devices` is enumerated by the loop and by up to two `Count` calls before it, so a lazy sequence can yield different devices each time, and an ordinary collection that is altered between two steps of the loop makes the enumerator throw. I take one copy with `ToArray` at the start, and the reports, the progress share and the loop all rest on it. A device that appears later waits for another run, which is a visible difference and a sensible one: one run has one definite set of devices.

Progress needs one correction along the same line. A skipped device has been dealt with, yet it adds no share, so the value stalls and then leaps to 1.0 through the assignment after the loop. I add the same share in the skip branch. The assignment after the loop remains useful for an empty list, where the loop never runs, and it also absorbs rounding in the summed shares.

Take four devices A, B, C and D with `DisconnectedDeviceOnly` true, where A and B are alive, C completes and D ends in `Error`. Under the present lines the share is 0.25; A and B add nothing, C brings the progress to 0.25, D to 0.5, and then it jumps to 1.0. The result is `Error` with D's errors, unattributed. Under the new lines progress goes 0.25, 0.5, 0.75, 1.0, the merged result is the same, and the reports read `Skipped`, `Skipped`, `Done` with a `Complete` result, and `Done` with an `Error` result holding D's own errors.

A second example is a list of two devices where the first connect is aborted and the second completes. The overall code is `Complete` before and after, with no errors. The difference is that the first report now holds a result whose code is not `Complete`, so a caller who cares can see it and one who does not is undisturbed.

Callers start this task with `ExecuteAsync`, so reports are probably read on another thread than the one writing them. Reports are immutable: a change of state puts a new object into the array, so a reader never meets a state that does not match its result. The array is guarded by its own lock object, and `GetDeviceReports` hands out a copied list, so a caller may walk it at leisure while the loop goes on. The lock is never held while a connect task is being waited for, otherwise a reader would be stuck for the length of a connect.

Order matters in one spot. I write the report before raising the progress, both for a skipped device and for a finished one. Whoever reacts to a progress change by asking for the reports then finds the device that caused it already settled, not still marked `Connecting`.

If starting or waiting for a connect throws, I do not catch it; the loop has no handling for that and swallowing it would alter the outcome of the run. The reports stay as they are at that moment, with the device in question at `Connecting` and the later ones at `Pending`, which says where the run stopped. Before the run starts the list is empty, and if the same task is processed again the reports start afresh from `Pending`.

A test should pin down the four-device example with its progress values and reports, the aborted device that leaves the overall code at `Complete` but shows in its report, and an empty list that gives no reports, `Complete` and progress 1.0. It is also worth holding one connect open and checking that the reports show `Connecting` followed by `Pending`, then adding a device to the source list and checking that the run still finishes with the original ones. A list returned earlier must not change when the run moves on.

@@ -3,7 +3,9 @@
  * before starting the next, and merges their errors into one result. A portable base unit is
  * connected through its own connector task, started asynchronously; every other device uses its
  * connect operation. The result code is Error if any device's task ended in Error, otherwise
- * Complete. Progress rises by an equal share per device and is set to 1.0 at the end.
+ * Complete. Progress rises by an equal share per device, skipped ones included, and is set to
+ * 1.0 at the end. What became of each device is kept beside the merged result and can be read at
+ * any time, also while the task is still running.
  */
 namespace Sony.WirelessStudio.Models.Tasks
 {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// 一括接続を行うタスク.
+    /// 機器ごとの結果は <see cref="GetDeviceReports"/> で取得できる.
     /// </summary>
     internal class ConnectMultiDeviceTask : TaskBase<ITaskResult>
     {
@@ -24,6 +27,49 @@
         /// ロガー.
         /// </summary>
         private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 機器ごとの処理の状態.
+        /// </summary>
+        public enum DeviceState
+        {
+            /// <summary>未処理.</summary>
+            Pending,
+
+            /// <summary>接続中.</summary>
+            Connecting,
+
+            /// <summary>接続済みのため処理を省いた.</summary>
+            Skipped,
+
+            /// <summary>接続タスクが終わった. 成否は結果を参照する.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// 1 台の機器の処理結果. 作成後は変化しない.
+        /// </summary>
+        public sealed class DeviceReport
+        {
+            /// <summary>
+            /// <see cref="DeviceReport"/>クラスの新しいインスタンスを初期化する.
+            /// </summary>
+            public DeviceReport(IDevice device, DeviceState state, ITaskResult result)
+            {
+                this.Device = device;
+                this.State = state;
+                this.Result = result;
+            }
+
+            /// <summary>機器.</summary>
+            public IDevice Device { get; private set; }
+
+            /// <summary>処理の状態.</summary>
+            public DeviceState State { get; private set; }
+
+            /// <summary>接続タスクの結果. <see cref="DeviceState.Done"/> 以外では Null.</summary>
+            public ITaskResult Result { get; private set; }
+        }
 
         /// <summary>
         /// <see cref="ConnectMultiDeviceTask"/>クラスの新しいインスタンスを初期化する.
@@ -52,6 +98,7 @@
 
         /// <summary>
         /// 機器一覧を取得する.
+        /// 列挙は処理の開始時に一度だけ行う.
         /// </summary>
         private IEnumerable<IDevice> Devices { get; set; }
 
@@ -91,6 +138,29 @@
         /// </summary>
         private bool disconnectedDeviceOnly;
 
+        /// <summary>
+        /// reports を保護するロック。
+        /// </summary>
+        private readonly object reportsLock = new object();
+
+        /// <summary>
+        /// 機器ごとの結果。処理する機器と同じ順番で並ぶ。
+        /// </summary>
+        private DeviceReport[] reports = new DeviceReport[0];
+
+        /// <summary>
+        /// 機器ごとの結果を処理順に取得する。処理の途中でも呼び出せる。
+        /// 処理が始まるまでは空の一覧を返す。
+        /// </summary>
+        /// <returns>呼び出した時点の結果の一覧.</returns>
+        public IList<DeviceReport> GetDeviceReports()
+        {
+            lock (this.reportsLock)
+            {
+                return this.reports.ToList();
+            }
+        }
+
         /// <inheritdoc />
         protected override ITaskResult Process(bool async)
         {
@@ -100,19 +170,32 @@
 
             var resultCodeTemp = TaskResultCode.Complete;
 
+            // The sequence is enumerated only here, so that the loop, the reports and the progress
+            // shares all rest on the same devices.
+            var targets = this.Devices.ToArray();
+
+            lock (this.reportsLock)
+            {
+                this.reports = targets.Select(target => new DeviceReport(target, DeviceState.Pending, null)).ToArray();
+            }
+
             // Example: 4 devices give 0.25 each, and an empty list gives 0, an empty loop and a
-            // Complete result. The sequence is enumerated by both Count calls and again by the
-            // loop.
-            var deviceChangeRatio = this.Devices.Count() > 0 ? 1.0 / this.Devices.Count() : 0.0;
-
-            foreach (var device in this.Devices)
-            {
-                // Skipped devices add no progress, so the running total can stay below 1.0; the
-                // assignment after the loop sets it to 1.0 anyway.
+            // Complete result.
+            var deviceChangeRatio = targets.Length > 0 ? 1.0 / targets.Length : 0.0;
+
+            for (var index = 0; index < targets.Length; index++)
+            {
+                var device = targets[index];
+
+                // A skipped device has been dealt with, so it adds its share of the progress too.
                 if (this.DisconnectedDeviceOnly && device.Alive)
                 {
+                    this.SetReport(index, DeviceState.Skipped, null);
+                    this.InternalStatus.Progress += deviceChangeRatio;
                     continue;
                 }
+
+                this.SetReport(index, DeviceState.Connecting, null);
 
                 ITask<ITaskResult> connectTask;
                 if (device.Type == DeviceType.PB)
@@ -136,8 +219,8 @@
                 connectTask.WaitUntilDone();
                 Log.Debug("WaitUntilDone() End");
 
-                // Only an Error code is collected. Aborted or any other code leaves the overall
-                // code and the error list unchanged.
+                // Only an Error code is merged. Aborted or any other code leaves the overall code
+                // and the error list unchanged, and shows only in the report of the device.
                 if (connectTask.Result.ResultCode == TaskResultCode.Error)
                 {
                     resultCodeTemp = TaskResultCode.Error;
@@ -148,6 +231,8 @@
                     }
                 }
 
+                // The report comes first, so that whoever reacts to the progress finds it settled.
+                this.SetReport(index, DeviceState.Done, connectTask.Result);
                 this.InternalStatus.Progress += deviceChangeRatio;
             }
 
@@ -157,5 +242,19 @@
             Log.Debug("LEAVE");
             return resultTemp;
         }
+
+        /// <summary>
+        /// 機器の結果を新しい状態に置き換える.
+        /// </summary>
+        /// <param name="index">処理する機器の位置.</param>
+        /// <param name="state">新しい状態.</param>
+        /// <param name="result">接続タスクの結果. まだ無い時は Null.</param>
+        private void SetReport(int index, DeviceState state, ITaskResult result)
+        {
+            lock (this.reportsLock)
+            {
+                this.reports[index] = new DeviceReport(this.reports[index].Device, state, result);
+            }
+        }
     }
 }
